The public master page does needless work on every request. Even a postback, which never initialises the page, walks the session object's logic, employee details, header name and footer application before stopping. Postbacks should finish once the brand literals are set, and first requests should not repeat reads. Branding and initialisation conditions must stay the same; errors from those skipped reads need no longer be logged on postbacks.

This load handler sits on a master page, so its cost is paid by every page that uses it, on every request. Today it looks up "timeTrackLogic" in the session once for the null test and again for the cast. It then sets the three brand literals, evaluates the completeness condition, and only afterwards asks whether the request is a postback. On a postback the answer to the completeness condition cannot matter, because both outcomes leave the page uninitialised. The condition also goes back to the top of the chain for each comparison, so the same properties are read several times.

Take a postback with a complete session object. The present lines do two session lookups, read Logic three times, EmployeeDetails twice, and HeaderName and FooterApplication once each, and then skip InitializePage. With the postback test placed right after the literals, the same request does one lookup and none of those seven property reads. A first request with the same object still needs the check, but walking the chain once brings the seven reads down to four, and InitializePage runs as before.

I keep the branding ahead of the postback test, because visibility is meant to be assigned on every request, even when employee details or the footer application are missing. Moving the test to the top of the handler would save three more assignments but would leave postbacks depending on whatever state the literals had been restored to. Keeping the outcome of the check in session would also avoid the walk, but it could go stale when the object is filled in later, and the saving does not justify that. A null-conditional chain is enough: it stops at the first missing link, just as the separate comparisons do, and FooterApplication is still consulted only when the header name is present.

The session value goes into a plain object variable outside the try, and the cast stays inside it, so an item of the wrong type still lands in the catch block instead of escaping. The comparison of timeTrackLogic with null can go: the session item has already been tested, and the object has been dereferenced three times by then. One difference is deliberate: if one of the completeness properties throws, a postback no longer runs into it, so nothing is logged there. If any of those getters loads its data lazily, postbacks also stop triggering that load; they are probably simple properties, but that is worth checking. The header comment describes the check as part of every load, so it has to change too.

A test should pin down that a postback sets all three literals from their flags without touching Logic or FooterApplication. It should also cover first requests with Logic, EmployeeDetails, HeaderName or FooterApplication missing in turn, each ending without InitializePage, and a complete object reaching it exactly once. The gain per request is small unless those properties are costly, but it applies to each postback through this master.

@@ -1,10 +1,10 @@
 /*
  * Sets up the public master page using the same steps as the popup master, but without the
  * confirmation literals. Page_Load reads the TimeTrack object from session and sets each brand
- * literal's visibility from its flag. It checks that the logic object, employee details, header
- * name and footer application exist, and it calls InitializePage only on a first, non-postback
- * request. Errors along the way are logged rather than thrown, so the page always renders from its
- * markup.
+ * literal's visibility from its flag. A postback ends there. A first request goes on to check that
+ * the logic object, employee details, header name and footer application exist, and it calls
+ * InitializePage only when they all do. Errors along the way are logged rather than thrown, so the
+ * page always renders from its markup.
  */
 using System;
 using System.Web.UI;
@@ -36,31 +36,37 @@
         {
             // With no session object the method returns before touching any control, so the brand
             // literals stay as declared in markup.
-            if (Session["timeTrackLogic"] == null)
+            object sessionItem = Session["timeTrackLogic"];
+            if (sessionItem == null)
             {
                 return;
             }
 
             try
             {
-                TimeLogic.TimeTrack timeTrackLogic = (TimeLogic.TimeTrack)Session["timeTrackLogic"];
+                TimeLogic.TimeTrack timeTrackLogic = (TimeLogic.TimeTrack)sessionItem;
                 // Visibility is assigned on every request, before the completeness check. A
                 // session object that lacks employee details or a footer application still drives
                 // the branding.
                 this.LiteralBrandAccess.Visible = timeTrackLogic.AccessBrand;
                 this.LiteralBrandNexus.Visible = timeTrackLogic.NexusBrand;
                 this.LiteralBrandCasulo.Visible = timeTrackLogic.SeltelinBrand;
-                if (timeTrackLogic == null || timeTrackLogic.Logic == null || timeTrackLogic.Logic.EmployeeDetails == null ||
-                    timeTrackLogic.Logic.EmployeeDetails.HeaderName == null || timeTrackLogic.FooterApplication == null)
+
+                // A postback never reaches InitializePage, so it skips the completeness check,
+                // whose result it would not use.
+                if (IsPostBack)
                 {
                     return;
                 }
 
-                // Postbacks, and requests that failed the check above, never reach InitializePage.
-                if (!IsPostBack)
+                // The chain is walked once and stops at the first missing link.
+                if (timeTrackLogic.Logic?.EmployeeDetails?.HeaderName == null ||
+                    timeTrackLogic.FooterApplication == null)
                 {
-                    InitializePage();
+                    return;
                 }
+
+                InitializePage();
             }
             catch (Exception ex)
             {
